The profile tests never let the top Winner tier, Winner 25, reach its target. They show it stuck at 12 / 25 and disabled. Nothing checks that it becomes claimable once the count gets there, that it pays, or that it stays paid after a restart. Nothing checks a single large count that passes several tiers at once either. The reward checks also only compare the total: they do not show that each button was enabled before the press and turned off after it. I want the tier coverage extended to these cases so that the shared count's payouts are pinned down.

The tiered achievement checks live in AchievementTiersShareOneCountAndEachTierPaysOnce. That test brings the WinInMulti count to 12, which fills Winner 5 and Winner 10, and adds one RegisterFB for Connected. It presses the three reward buttons and asserts a combined gain of 12 coins. It then checks that Winner 25 reads "12 / 25" and that its button is not interactable, and it repeats those two checks after a restart. The claims themselves are bare Press(Reward(...)) calls. Nothing asserts that a button was enabled before it was pressed or disabled after, except for Winner 25 and Connected at the very end.

This leaves a gap. Winner 25 is only ever seen below its target, so the path where a higher tier becomes unpaid, gets claimed and stays paid has no coverage. A bug that kept Winner 25 disabled forever would pass every current assertion. So would a bug that let it pay again after a restart. A single AddCountLogro call that jumps over several tier targets at once is also never exercised. The count here only moves 4 then 8, and each step fills at most two tiers.

First I want a small helper that makes each claim a checked step. I plan to call it Claim(title). It reads God.cash.Get(), asserts that Reward(title).interactable is true, presses it, asserts that the button is now off, and returns the difference in cash. I make it an instance method rather than static because Press is only ever called from instance test methods here, and I don't want to assume it is static. Returning the gain lets a test compare a single reward or a sum against a known figure without extra bookkeeping.

The figures I can rely on follow from the existing assertions. Connected pays 4, as the first test states directly. The three claims in the tier test total 12, so Winner 5 and Winner 10 together pay 8, even though neither amount is known alone. The payout of Winner 25 is not stated anywhere. So I only assert that it is positive and that the cash moves by exactly what Claim reports.

One detail in the existing test matters for the new cases. With a count of 12, Winner 5 reads "5 / 5" and Winner 10 reads "10 / 10". The progress text is therefore capped at the tier's target, not showing the raw count. So with a count of 30, Winner 25 should read "25 / 25", and I can assert that cap on the top tier as well.

In the existing tier test I replace the three presses with Claim calls. Winner 5 and Winner 10 must add up to 8, and Connected must return 4. The "10 / 10" progress check keeps its place between the two Winner claims. The CobrarLogro call and the final assertion of cash + 12 stay as they are, so the comment about the three claims totalling 12 coins remains true. After the restart I add a check that Winner 5 and Winner 10 are still off, next to the existing check for Winner 25 and Connected. None of the existing assertions is removed.

In ProfileStatsAchievementClaimAndRename, the Connected press becomes Assert.Equal(4, Claim("Connected")). The following checks on cash + 4, on goldText and on the disabled button all stay. The only added strictness is that the button must be enabled before the press. That should hold, since the player has just signed in with Facebook.

The first new test is TopWinnerTierPaysOnlyWhenItsCountIsReached. It starts fresh and adds 24 wins. It claims Winner 5 and Winner 10 for 8 coins and sees Winner 25 at "24 / 25", disabled, with anyUnpaidLogro false. The existing test already shows that a fresh start with only WinInMulti counts below a tier leaves nothing unpaid. After a restart on the same device, one more win makes the count 25. At that point anyUnpaidLogro should be true, the row should read "25 / 25", and the lower tiers should still be off. Claiming Winner 25 pays some positive amount, after which nothing is unpaid. A second restart must show it still "25 / 25", still disabled, and with cash unchanged. I restart before navigating to the profile because that is how the existing test refreshes the achievement list after changing counts. I don't want to depend on the screen updating while it is open.

With the current code that scenario has no coverage: the count never passes 12. Under the new test, the inputs 24 then 1 lead to a count of 25, progress "25 / 25" and exactly one extra payout. A later restart must leave the player's cash at cash + top.

The second new test is OneLargeCountFillsEveryTierItPasses. It adds 30 in one call and expects anyUnpaidLogro to be true. All three rows should read "5 / 5", "10 / 10" and "25 / 25", which checks the cap on the top tier with a count that overshoots it. All three tiers must be claimable. The first two pay 8 together, the total gain matches the cash change, and nothing is unpaid afterwards. If there are tiers above 25, a count of 30 probably does not reach them, so they should not affect anyUnpaidLogro. That remains to be confirmed against the achievement table.

I choose new Fact methods over folding these steps into the existing tier test. That test is already long and carries its own restart sequence. Separate facts also make it clear whether a failure comes from reaching the top tier or from a multi-tier jump. I considered using CobrarLogro on WinInMulti to test double payment, as the existing test does for RegisterFB. It is not clear how that call behaves for a tiered achievement, so I rely on the restart check to show that the tier is paid once.

The class header comment lists what the file checks and describes the helpers. I extend it to cover the top Winner tier and the capped progress, and to describe what Claim does.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile: the stats after one right answer, claiming an achievement reward, renaming,
- * gaining experience to level 2, and achievement tiers that share one count and pay once each.
+ * gaining experience to level 2, achievement tiers that share one count and pay once each, and the
+ * top Winner tier, which pays only once the count reaches it and shows a capped progress above it.
  * Reward and Progress find an achievement row by its title and read its reward button or its
- * progress text.
+ * progress text. Claim presses a reward button, checks that it turns off, and returns the coins paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 		return Row(Achievements, "TitleAchievement", title).Find("BackgroundSlidebar/Text").GetComponent<Text>().text;
 	}
 
+	int Claim(string title)
+	{
+		int before = God.cash.Get();
+		Assert.True(Reward(title).interactable);
+		Press(Reward(title));
+		Assert.False(Reward(title).interactable);
+		return God.cash.Get() - before;
+	}
+
 	[Fact]
 	public void ProfileStatsAchievementClaimAndRename()
 	{
@@ -43,7 +53,7 @@
 		Do("tap Profile ShowAchievement");
 		int cash = God.cash.Get();
 		// Connected pays 4 coins, and its button turns off once claimed.
-		Press(Reward("Connected"));
+		Assert.Equal(4, Claim("Connected"));
 		Assert.Equal(cash + 4, God.cash.Get());
 		Assert.Equal((cash + 4).ToString(), TextAt("God/uiController/profile/goldText"));
 		Assert.False(Reward("Connected").interactable);
@@ -94,10 +104,12 @@
 		int cash = God.cash.Get();
 		Do("tap Home ScreenProfile", "tap Profile ShowAchievement");
 		Assert.Equal("5 / 5", Progress("Winner 5"));
-		Press(Reward("Winner 5"));
+		int winners = Claim("Winner 5");
 		Assert.Equal("10 / 10", Progress("Winner 10"));
-		Press(Reward("Winner 10"));
-		Press(Reward("Connected"));
+		winners += Claim("Winner 10");
+		// Connected pays 4, so the two Winner tiers together pay the other 8.
+		Assert.Equal(8, winners);
+		Assert.Equal(4, Claim("Connected"));
 		// Claiming Connected a second time through CobrarLogro adds nothing, so the three claims
 		// total 12 coins.
 		God.logros.CobrarLogro(Logros.RegisterFB);
@@ -113,6 +125,60 @@
 		Do("tap Home ScreenProfile", "tap Profile ShowAchievement");
 		Assert.Equal("12 / 25", Progress("Winner 25"));
 		Assert.False(Reward("Winner 25").interactable || Reward("Connected").interactable);
+		Assert.False(Reward("Winner 5").interactable || Reward("Winner 10").interactable);
 		Assert.Equal(cash + 12, God.cash.Get());
 	}
+
+	[Fact]
+	public void TopWinnerTierPaysOnlyWhenItsCountIsReached()
+	{
+		string device = Start();
+		// A count of 24 fills Winner 5 and Winner 10 but leaves Winner 25 one short.
+		God.logros.AddCountLogro(Logros.WinInMulti, 24);
+		Do("tap Home ScreenProfile", "tap Profile ShowAchievement");
+		Assert.Equal(8, Claim("Winner 5") + Claim("Winner 10"));
+		Assert.Equal("24 / 25", Progress("Winner 25"));
+		Assert.False(Reward("Winner 25").interactable);
+		Assert.False(God.logros.anyUnpaidLogro());
+
+		// One more win completes Winner 25, which is then the only unpaid tier.
+		Start(device);
+		God.logros.AddCountLogro(Logros.WinInMulti, 1);
+		Assert.True(God.logros.anyUnpaidLogro());
+		Do("tap Home ScreenProfile", "tap Profile ShowAchievement");
+		Assert.Equal("25 / 25", Progress("Winner 25"));
+		Assert.False(Reward("Winner 5").interactable || Reward("Winner 10").interactable);
+		int cash = God.cash.Get();
+		int top = Claim("Winner 25");
+		Assert.True(top > 0);
+		Assert.Equal(cash + top, God.cash.Get());
+		Assert.False(God.logros.anyUnpaidLogro());
+
+		// After a restart Winner 25 stays paid and pays nothing more.
+		Start(device);
+		Do("tap Home ScreenProfile", "tap Profile ShowAchievement");
+		Assert.Equal("25 / 25", Progress("Winner 25"));
+		Assert.False(Reward("Winner 25").interactable);
+		Assert.Equal(cash + top, God.cash.Get());
+	}
+
+	[Fact]
+	public void OneLargeCountFillsEveryTierItPasses()
+	{
+		Start();
+		// A single count of 30 passes all three Winner tiers at once. Each shows its own target
+		// rather than 30, and each can be claimed.
+		God.logros.AddCountLogro(Logros.WinInMulti, 30);
+		Assert.True(God.logros.anyUnpaidLogro());
+		Do("tap Home ScreenProfile", "tap Profile ShowAchievement");
+		Assert.Equal("5 / 5", Progress("Winner 5"));
+		Assert.Equal("10 / 10", Progress("Winner 10"));
+		Assert.Equal("25 / 25", Progress("Winner 25"));
+		int cash = God.cash.Get();
+		int paid = Claim("Winner 5") + Claim("Winner 10");
+		Assert.Equal(8, paid);
+		paid += Claim("Winner 25");
+		Assert.Equal(cash + paid, God.cash.Get());
+		Assert.False(God.logros.anyUnpaidLogro());
+	}
 }
